A deposit request carries its amount as free text and has two easily confused SWIFT-looking fields, yet nothing in the request checks them. An amount such as "1,000.50" or "-5", an empty currency, or an account location typed into the SWIFT code field all reach the bank interface without complaint, and the failure comes back from the far side with no hint of which field was wrong. Callers should be able to ask the request itself, through a `Validate` call, for readable messages that name the field and say what form it expects. Nothing should throw, and existing callers should behave exactly as before.

Today `MoneyInRequest` is a plain bag of string properties. The class comment says outright that trdAmt is a string whose formatting the caller decides, that nothing validates it, and that swfcd and bnkSwiftcode are easy to mix up because their names do not match their meanings. That comment describes the weakness exactly. The class warns about the traps but gives callers no way to find out whether they fell into one. When a request is wrong, the only feedback is whatever the receiving system returns. That feedback probably does not say which field it disliked, and it certainly does not explain the swfcd/bnkSwiftcode naming quirk.

The fix belongs in this class because the knowledge is here. The field comments (金额, 币种, 汇款行SWIFT码, 账户开户地) are the only place that says what each oddly named property should hold. I want a single opt-in method, `Validate`, that returns one human-readable message per problem, and an empty list when it finds none. I choose a list of messages over throwing for two reasons. A caller building the request from form input usually wants to show every problem at once. And an exception on the first bad field would hide the rest. Since the method is opt-in, no current caller changes behaviour: the properties, their names and their serialized shape stay as they are. A method, and a private static helper, add nothing to the wire format.

I thought about putting the checks in the property setters instead, since the setters are the obvious place the code suggests. That would change what every existing caller gets, because assignments that work today would start throwing. It would also make deserialization of a half-filled request fail. So the setters stay auto-properties.

The checks I am willing to make are the ones the file itself justifies. For trdAmt, the class comment gives "1000.50" as the intended shape. So I parse with `NumberStyles.AllowDecimalPoint` under `CultureInfo.InvariantCulture`. That accepts digits with an optional '.', and it rejects a sign, surrounding spaces, thousands separators and a comma used as the decimal mark. A value that parses but is zero or below is reported separately, because a deposit of nothing is almost certainly a mistake. I do not limit the number of decimals, since that depends on the currency and nothing here says which currencies occur. An empty or whitespace trdAmt gets its own message rather than a confusing "is not a plain decimal" for an empty string.

For trdCurr I only check that it is present. I could check for a three-letter code, but the file does not say which code form the interface uses, and I would rather not invent a rule. For bnkSwiftcode, the comment says it holds the remitting bank's SWIFT code. A SWIFT code is 8 or 11 characters: six upper-case letters, then upper-case letters or digits. The field may legitimately be empty, so I only check it when it has content. The message for a bad value also points at swfcd, because the likeliest cause is the documented mix-up where the account location ends up in the SWIFT field.

I considered the reverse check: flagging swfcd when it looks like a SWIFT code. The trouble is that a location like "SHANGHAI" is eight capital letters and would pass the shape test. That check would produce false alarms on correct input, so I leave swfcd alone. For the same reason I do not check valuedt, because the date format it expects is not stated anywhere in the file.

Two examples show the difference. Take trdAmt = "1,000.50", trdCurr = "USD" and bnkSwiftcode = "Shanghai". Today the request passes through unchanged. With the new method, `Validate` returns two messages. The first says trdAmt "1,000.50" is not a plain decimal and asks for digits and an optional '.', such as "1000.50", without sign, spaces or thousands separators. The second says bnkSwiftcode "Shanghai" is not an 8 or 11 character upper-case SWIFT code, and notes that swfcd holds the account location. Now take trdAmt = "1000.50", trdCurr = "USD" and an empty bnkSwiftcode. That gives an empty list, and so does ".5", which parses to 0.5 under these styles. "0" parses but yields the "must be greater than zero" message.

Beyond the method itself, a few comments have to move with it. The class summary's sentence "Nothing here validates it" becomes false, so I rewrite it to say what `Validate` reports. I extend the trdAmt and bnkSwiftcode property comments to state the expected form, keeping their original Chinese labels first. The method needs `System.Collections.Generic` for the list and `System.Globalization` for the number styles and culture, and the file has no using directives at all, so I add those. The SWIFT shape test uses plain character comparisons rather than `char.IsLetter`, because `IsLetter` would accept non-ASCII letters, and the messages promise upper-case Latin characters.

A test should pin down several things. An all-valid request yields an empty list. Each of "", "1,000.50", "-5", " 5" and "1000,50" yields exactly one trdAmt message containing the offending value. "0" yields the greater-than-zero message. An empty trdCurr is reported. bnkSwiftcode values of "ABCDEF12" and "ABCDEF12XYZ" pass, while "abcdef12", "ABCDE123" and "ABCDEF1" fail. Finally, null and empty bnkSwiftcode produce no message, and calling `Validate` never throws on a freshly constructed request with every property null.

That last case matters. With everything null, the method should return two messages, one for trdAmt and one for trdCurr, and nothing for bnkSwiftcode. `string.IsNullOrWhiteSpace` and `string.IsNullOrEmpty` guard every dereference, and the helper is only reached when its argument is non-empty.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Galvefen.Model.ExternalInterface
 {
     /// <summary>
     /// Deposit request. trdAmt is a string, so the caller decides its formatting, for example
-    /// decimal 1000.5m could be sent as "1000.50". Nothing here validates it. swfcd is documented
-    /// as the account location while bnkSwiftcode carries the SWIFT code, so fill them by their
-    /// comments, not by their names.
+    /// decimal 1000.5m could be sent as "1000.50". Setting a property never fails; call Validate
+    /// to get readable messages for a malformed amount, a missing currency or a malformed SWIFT
+    /// code before sending. swfcd is documented as the account location while bnkSwiftcode
+    /// carries the SWIFT code, so fill them by their comments, not by their names.
     /// </summary>
     public class MoneyInRequest
     {
@@ -22,6 +26,7 @@
         public string custAcctno  { get; set; }
         /// <summary>
         /// 汇款行SWIFT码
+        /// 8 or 11 upper-case characters; the account location belongs in swfcd, not here.
         /// </summary>
         public string bnkSwiftcode { get; set; }
         /// <summary>
@@ -54,6 +59,7 @@
         public string trdCurr { get; set; }
         /// <summary>
         /// 金额
+        /// Plain decimal such as "1000.50": no sign, spaces or thousands separators.
         /// </summary>
         public string trdAmt { get; set; }
         /// <summary>
@@ -84,6 +90,63 @@
         /// 客户号
         /// </summary>
         public string custno { get; set; }
+
+        /// <summary>
+        /// Checks the fields that are most easily filled wrongly and returns one message per
+        /// problem found. An empty list means no problem was found; nothing is thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(trdAmt))
+            {
+                errors.Add("trdAmt (金额) is empty; send the amount as a plain decimal such as \"1000.50\".");
+            }
+            else
+            {
+                decimal amount;
+                if (!decimal.TryParse(trdAmt, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                {
+                    errors.Add(string.Format("trdAmt (金额) \"{0}\" is not a plain decimal; use digits and an optional '.' such as \"1000.50\", without sign, spaces or thousands separators.", trdAmt));
+                }
+                else if (amount <= 0m)
+                {
+                    errors.Add(string.Format("trdAmt (金额) \"{0}\" must be greater than zero.", trdAmt));
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(trdCurr))
+            {
+                errors.Add("trdCurr (币种) is empty.");
+            }
+
+            if (!string.IsNullOrEmpty(bnkSwiftcode) && !IsSwiftCode(bnkSwiftcode))
+            {
+                errors.Add(string.Format("bnkSwiftcode (汇款行SWIFT码) \"{0}\" is not an 8 or 11 character upper-case SWIFT code; note that swfcd holds the account location, not the SWIFT code.", bnkSwiftcode));
+            }
+
+            return errors;
+        }
+
+        private static bool IsSwiftCode(string value)
+        {
+            if (value.Length != 8 && value.Length != 11)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool upper = c >= 'A' && c <= 'Z';
+                bool ok = i < 6 ? upper : (upper || (c >= '0' && c <= '9'));
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         
     }
 }
